Editing a published workflow definition replaces its body in place. Version stays the same and the definition stays published, so a changed workflow goes live under the same version number without ever being published again. When the body of a published definition changes, it should move to a new version and return to unpublished. Edits that touch only metadata, and edits to drafts, should behave as they do today.

Right now `UpdateAsync` loads the entity and rejects missing or deleted rows. It then overwrites Name and Description, and CodePattern when one is given. Finally it sets `RawDefinitionJson` to `JsonConvert.SerializeObject(dto.Body)`. The comment there says Version and IsPublished are not touched. That is the problem. `PublishAsync` is the only place that sets `IsPublished` to true, and `CreateAsync` always starts a definition at Version 1 unpublished. So publishing is meant to be a deliberate step. Yet once a definition is published, any later update swaps the workflow body under it while it keeps the same Version and still counts as published. Anything that relies on a published version being stable, such as running instances or cached copies, probably sees the definition change under an identifier it already trusts.

My fix: when the entity is published and the new serialized body differs from the stored one, I increment `Version` and set `IsPublished` back to false, then store the new body. Drafts keep today's behaviour. While a definition is unpublished, nobody depends on it yet, so bumping the version on every draft save would only inflate the numbers. Metadata-only edits, like Name, Description or CodePattern on a published definition, also leave Version and IsPublished alone, because they do not change what the workflow does.

I considered two other options. Rejecting updates to published definitions outright would force callers to create a whole new definition just to revise one. Bumping on every update, published or not, breaks the draft case above. I also considered keeping the old row and inserting a new one per version. That would change how rows relate to ids, and `GetByIdAsync` and `GetListAsync` rely on one row per definition, so it is a much larger change than this one.

To detect a body change, I compare the freshly serialized JSON with `RawDefinitionJson` using ordinal string equality, in a small private helper. Both strings come from `JsonConvert.SerializeObject` over the same body type with default settings, so an unchanged body gives the same text. A structural JSON comparison would need another Newtonsoft namespace and buys nothing for rows this service wrote itself. One edge case: a stored value that is null or was written some other way compares as different. That only causes one extra version bump, which is the safe side to err on. I update the comment in `UpdateAsync` so it states the new rule instead of saying Version and IsPublished are never touched.

Examples. Take a published definition at Version 1 whose stored body has two steps. An update that adds a third step currently leaves Version 1 and IsPublished true with the new body. With the change it gives Version 2 with IsPublished false, and `PublishAsync` must be called again. The same definition updated with only a new Description and an identical body stays at Version 1 and published in both cases. A test should cover all three cases: body change on a published definition, body change on an unpublished definition (still Version 1, unpublished), and a metadata-only edit on a published one.

@@ -59,11 +59,19 @@
 
         entity.Name = dto.Name;
         // An empty CodePattern leaves the stored pattern unchanged, while Name, Description and
-        // the body are always overwritten; Version and IsPublished are not touched.
+        // the body are always overwritten. When the body of a published definition changes, the
+        // definition moves to the next Version and goes back to unpublished so the new body has
+        // to be published again; drafts and metadata-only edits keep Version and IsPublished.
         if (!string.IsNullOrEmpty(dto.CodePattern))
             entity.CodePattern = dto.CodePattern;
         entity.Description = dto.Description;
-        entity.RawDefinitionJson = JsonConvert.SerializeObject(dto.Body);
+        var newRawDefinitionJson = JsonConvert.SerializeObject(dto.Body);
+        if (entity.IsPublished && HasBodyChanged(entity.RawDefinitionJson, newRawDefinitionJson))
+        {
+            entity.Version++;
+            entity.IsPublished = false;
+        }
+        entity.RawDefinitionJson = newRawDefinitionJson;
 
         _unitOfWork.WorkflowDefinitions.Update(entity);
         await _unitOfWork.SaveChangesAsync();
@@ -134,4 +142,11 @@
         await _unitOfWork.SaveChangesAsync();
         return new Response<bool>(true);
     }
+
+    private static bool HasBodyChanged(string storedJson, string newJson)
+    {
+        // Both values come from JsonConvert.SerializeObject over the same body type, so an
+        // unchanged body produces the same text and an ordinal comparison is enough.
+        return !string.Equals(storedJson, newJson, StringComparison.Ordinal);
+    }
 }
